The requisition tests only prove that a batch is refused as a whole when an id is unknown. Nothing checks the more common case: a batch mixing a requisition that may take a step with one that may not. Such a batch should be refused, name the offending requisition, and leave the others untouched. That all-or-none promise is what the screens rely on, so it needs a test. Also, putting a new requisition into a given state takes a separate batch call after creating it. Tests should be able to create a requisition already in the state they need.

The tests reach the service through `Lote`, which serialises the ids into a body and throws the service's message on refusal. The existing workflow test sends a single id for every step except one. That one step closes the purchase for `{ id, 9999 }`, and it shows that an unknown id refuses the batch and leaves the known requisition not closed. That covers the count check at the start of a batch. It says nothing about the per-requisition checks, such as "não aprovada!" and "não está aguardando aprovação!". Those are only ever exercised with a single id, where "refuse the batch" and "refuse the one requisition" cannot be told apart.

I want a test with a batch of two. One requisition can legitimately take the step and the other cannot. The refusal has to name the one that cannot, and the one that could must keep its state. The service probably validates inside one transaction and throws before submitting, the same way the `EmLote` helper mirrors it. The test pins that down for both closing and approving. It then sends the batch again without the bad requisition to show those same steps do go through.

Setting that up today takes a `Nova` call and then an `EmLote` call per requisition to force its state. The November listing test already does this once for its approved requisition. The new test needs three requisitions, two of them in forced states. So `Nova` gains an optional third argument, the state. When it is given, `Nova` runs `EmLote` on the new id with a step that assigns `SituacaoDaRequisicao`, and then returns the id. When it is null, `Nova` does exactly what it does now: one `NaSessao` that builds the requisition with its two items, saves, submits and returns `requisicao.Id`. The expression-bodied method becomes a block body, and the creating lambda keeps its content with one more level of indentation.

I considered assigning the state inside the creating lambda, before `SalvaRequisicao`. I don't know whether `Atualiza` or the save resets the state of a new requisition. `EmLote` is already proven to make a forced state stick, so reusing it costs one more transaction and carries no new assumption. The header comment describes `Nova`, so it has to mention the optional state. The listing test switches to the new argument, `Nova(new DateTime(2025, 11, 3), 10, "Aprovada")`. Its requisition then gets its state before the pending one is created rather than after. Ids are still handed out in the same order, and the dates that order the list are unchanged.

The new test dates its requisitions 1, 2 and 3 December 2025. That keeps them outside the November filter of the listing test, which lists by date range over the shared fixture. The other queries in that test, the open list with `Contains` and the map list with `Single` over its own ids, are not disturbed by extra requisitions either.

Take the close-purchase batch `{ aprovada, pendente }`, where `pendente` was created without a state. The expected message is "Requisição {pendente} não aprovada!", the same text the workflow test gets for a fresh requisition. `aprovada.IsCompraEncerrada` stays false. Then the approve batch `{ aguardando, pendente }`: `aguardando` was created with "Aguardando aprovação". The expected message is "Requisição {pendente} não está aguardando aprovação!", and `aguardando` still reads "Aguardando aprovação". The workflow test only shows that approval text for a pre-approved requisition, so using it for a brand-new one is an inference. It is probably the same check, since a new requisition is not awaiting approval either.

After the refusals, approving `{ aguardando }` alone succeeds and leaves it "Aprovada". Closing `{ aprovada, aguardando }` then succeeds for both. That proves the earlier refusals came from `pendente` and not from the others.

One edge: only one requisition in each bad batch fails, so the assertion does not depend on whether the service reports the first failure or checks all of them. The valid requisition is listed first, so a service that applied steps one by one before hitting the bad one would be caught by the unchanged-state checks. That is the all-or-none property the test pins down.

@@ -1,6 +1,7 @@
 /*
  * Walks purchase requisitions through the service's batch operations and list queries. Nova
- * creates a requisition with two items, the fixture's fertiliser and a free-text item. EmLote
+ * creates a requisition with two items, the fixture's fertiliser and a free-text item, and may
+ * then set a given state through EmLote. EmLote
  * applies a step to every requisition of a batch in one transaction, for states the tests set
  * directly. Lote sends the ids as a JSON body to a service batch method and throws its message on
  * refusal. The class fixture is shared, so the checks filter by each test's own ids or date range.
@@ -55,17 +56,25 @@
             }
         }
 
-        private int Nova(DateTime data, decimal quantidade) => NaSessao(repositorio =>
-        {
-            // A fresh Guid per requisition, and the repository is set before Atualiza copies in
-            // the DTO.
-            var requisicao = new RequisicaoDeCompraBO { Uid = Guid.NewGuid(), Repositorio = repositorio };
-            requisicao.Atualiza(new RequisicaoDeCompraDTO { IdEmpresa = banco.Empresa, Data = data, Itens = { new RequisicaoDeCompraDTO.ItemDTO { IdItemDeEstoque = banco.Adubo, Quantidade = quantidade },
-                                                                                                                new RequisicaoDeCompraDTO.ItemDTO { Descricao = "LONA", Quantidade = 2 } } });
-            repositorio.RequisicoesDeCompras.SalvaRequisicao(requisicao);
-            repositorio.SubmitChanges();
-            return requisicao.Id;
-        });
+        /// <summary>A new requisition, set straight to the given state when there is one.</summary>
+        private int Nova(DateTime data, decimal quantidade, string situacao = null)
+        {
+            var id = NaSessao(repositorio =>
+            {
+                // A fresh Guid per requisition, and the repository is set before Atualiza copies in
+                // the DTO.
+                var requisicao = new RequisicaoDeCompraBO { Uid = Guid.NewGuid(), Repositorio = repositorio };
+                requisicao.Atualiza(new RequisicaoDeCompraDTO { IdEmpresa = banco.Empresa, Data = data, Itens = { new RequisicaoDeCompraDTO.ItemDTO { IdItemDeEstoque = banco.Adubo, Quantidade = quantidade },
+                                                                                                                    new RequisicaoDeCompraDTO.ItemDTO { Descricao = "LONA", Quantidade = 2 } } });
+                repositorio.RequisicoesDeCompras.SalvaRequisicao(requisicao);
+                repositorio.SubmitChanges();
+                return requisicao.Id;
+            });
+            // The state is set in its own transaction, as the tests do directly with EmLote.
+            if (situacao != null)
+                EmLote(new List<int> { id }, r => r.SituacaoDaRequisicao = situacao);
+            return id;
+        }
 
         /// <summary>As the batch operations do: all the ids or none, each requisition through the step.</summary>
         private void EmLote(List<int> ids, Action<RequisicaoDeCompraBO> passo) => NaSessao(repositorio =>
@@ -137,9 +146,8 @@
         [Fact]
         public void requisicoes_listadas_por_filtro_em_aberto_e_sem_mapa()
         {
-            var aprovada = Nova(new DateTime(2025, 11, 3), 10);
+            var aprovada = Nova(new DateTime(2025, 11, 3), 10, "Aprovada");
             var pendente = Nova(new DateTime(2025, 11, 5), 20);
-            EmLote(new List<int> { aprovada }, r => r.SituacaoDaRequisicao = "Aprovada");
 
             // Only this test's requisitions, dated in November.
             var filtro = new FiltroDeRequisicoesDeComprasDTO { DataInicial = new DateTime(2025, 11, 1), DataFinal = new DateTime(2025, 11, 30) };
@@ -172,5 +180,29 @@
             var semMapa = dados<List<RequisicaoDeCompraDTO>>(servico.ListaRequisicoesDeComprasSemMapa(banco.Sessao)).Single(q => q.Id == aprovada || q.Id == pendente);
             Assert.Equal((aprovada, itens[1].Id), (semMapa.Id, semMapa.Itens.Single().Id));
         }
+
+        [Fact]
+        public void lote_com_uma_requisicao_fora_de_ordem_e_recusado_inteiro()
+        {
+            // Dated in December, apart from the other tests' requisitions.
+            var aprovada = Nova(new DateTime(2025, 12, 1), 5, "Aprovada");
+            var pendente = Nova(new DateTime(2025, 12, 2), 6);
+            var aguardando = Nova(new DateTime(2025, 12, 3), 7, "Aguardando aprovação");
+            Func<int, string> situacao = id => NaSessao(r => r.RequisicoesDeCompras.ConsultaRequisicao(id).SituacaoDaRequisicao);
+
+            // Closing both is refused for the pending one, and the approved one is not closed either.
+            Assert.Equal($"Requisição {pendente} não aprovada!", Assert.Throws<Exception>(() => Lote(servico.AtribuiSituacaoDeCompraEncerradaEmRequisicoes, new List<int> { aprovada, pendente })).Message);
+            Assert.False(NaSessao(r => r.RequisicoesDeCompras.ConsultaRequisicao(aprovada).IsCompraEncerrada));
+            // Approving both is refused for the pending one, and the other still awaits approval.
+            Assert.Equal($"Requisição {pendente} não está aguardando aprovação!", Assert.Throws<Exception>(() => Lote(servico.AprovaRequisicoesDeCompras, new List<int> { aguardando, pendente })).Message);
+            Assert.Equal("Aguardando aprovação", situacao(aguardando));
+
+            // Without the pending requisition the same steps go through.
+            Lote(servico.AprovaRequisicoesDeCompras, new List<int> { aguardando });
+            Assert.Equal("Aprovada", situacao(aguardando));
+            Lote(servico.AtribuiSituacaoDeCompraEncerradaEmRequisicoes, new List<int> { aprovada, aguardando });
+            Assert.True(NaSessao(r => r.RequisicoesDeCompras.ConsultaRequisicao(aprovada).IsCompraEncerrada));
+            Assert.True(NaSessao(r => r.RequisicoesDeCompras.ConsultaRequisicao(aguardando).IsCompraEncerrada));
+        }
     }
 }
